The generic MethodAccessor<T> implements IAccessor in name only. Its constructor ignores the method it is given. GetValue and GetValueType always return null, GetName returns null, and SetValue and SetSubject do nothing. Any binding built on it silently reads nothing and writes nothing.

It should honour the same contract as the non-generic MethodAccessor: zero-parameter getters, one-parameter setters, the "get_" prefix stripped from the name, and no calls while no subject is set. Unlike that class, it should not pay for reflection on every call. Methods that break the parameter contract, and subjects of the wrong type, should be rejected up front.

Right now the generic class is a shell. The constructor `public MethodAccessor(MethodInfo methodInfo) { }` throws the MethodInfo away. Every IAccessor member is a constant: GetValue returns null, GetValueType returns null, GetName returns null, and SetValue and SetSubject have empty bodies. The only state it declares is a `name` string and an `Action<T> action` field, and neither is ever assigned. Anyone who builds a `MethodAccessor<Foo>` for a `get_Count` method returning 3 gets null from GetValue, GetValueType and GetName. The non-generic accessor in the same file would give back 3 (boxed), typeof(int) and "Count".

The field comments already state the intent: a delegate bound to a subject of type T, so calls avoid reflection on each access. The constructor's remarks limit the method to zero parameters for a getter or one for a setter. So the task is to make the class do what its comments say, using the non-generic MethodAccessor as the behavioural reference.

The `Action<T>` type of the existing field cannot carry this design. It cannot return a value, so a getter cannot be expressed through it, and it cannot accept the value a setter needs. I am replacing it with two compiled delegates. `getter` is a `Func<T, object>` that calls the method and boxes the result. `setter` is an `Action<T, object>` that calls the method with the value converted to the parameter type. The field is private and nothing outside the class can depend on it, so swapping it out is safe. Its comment goes with it, and the new fields get comments that describe what they actually hold.

For building the delegates, the file already imports System.Linq.Expressions and System.Reflection.Emit. Expression trees are the better fit here. They handle boxing, unboxing, conversion of the instance and void-returning calls without hand-written IL, and `Compile()` gives a real delegate. Calling `methodInfo.Invoke` on every access, as the non-generic class does, would defeat the point of the generic class. Delegate.CreateDelegate would need a separate closed delegate type per signature, and it could not box value-type results into object without another wrapper anyway.

The constructor computes the name exactly as the non-generic class does: it strips "get_" when present and otherwise keeps the method name. It then reads the parameters once. The remarks define the contract, so I am enforcing it. More than one parameter is an ArgumentException on "methodInfo". So is a single by-ref parameter, because converting an object value into a by-ref type cannot be expressed as a plain argument conversion. The value type follows the non-generic GetValueType rule and is stored once: the parameter type when there is one parameter, otherwise the return type. GetValueType then just returns the stored field.

The instance expression needs care, and a private helper handles it. Static methods get a null instance. If the declaring type is assignable from T, the subject parameter is used directly; this covers T being the declaring type, a subclass, or a value type calling an interface or object method. If T is a base type of the declaring type, the subject is converted down to the declaring type. That cast can fail at call time with InvalidCastException when the subject at hand is not actually the derived type, and I accept that, because the type check in SetSubject only knows T. If the types are unrelated in both directions, the method can never be called on a T. The constructor rejects it with ArgumentException, rather than letting Expression.Call fail with a less helpful message.

For a zero-parameter method the getter body is the call boxed to object. Reference-type results pass through unchanged, and value-type results get an explicit Convert to object, which `Func<T, object>` requires. A void method becomes a block that makes the call and then yields a null constant, so GetValue returns null for it, just as `Invoke` does in the non-generic class. The non-generic SetValue on a zero-parameter method invokes it with no arguments. To match that, the setter for such a method calls it and ignores the value. A void-returning lambda accepts a body of any type, so the non-void call needs no wrapping there.

For a one-parameter method only a setter is built. The value arrives as object and is converted to the parameter type. Reference types use a plain cast. Value types need the null case handled: `Invoke` passes the default value when it receives null for a value-type parameter, but an unbox of null would throw. The helper therefore emits a condition that yields `default` of the parameter type when the value is null and the unboxed value otherwise. A parameter of type object gets the value unchanged. With a `set_Count(int)` method, SetValue(5) stores 5 and SetValue(null) stores 0. Today both do nothing. GetValueType reports typeof(int) and GetName reports "set_Count", because only "get_" is stripped.

Reading through a setter has no sensible meaning. The non-generic class would fail inside `Invoke` with a parameter-count error. Here `getter` stays null for one-parameter methods, and GetValue throws InvalidOperationException naming the method. That is clearer than returning null and pretending a read happened. The check only runs when a subject is set, so an accessor without a subject still returns null as before.

Subject handling follows the non-generic rule that nothing is called while no subject is set. I keep a typed `subject` field plus a `hasSubject` flag. A T that is a value type cannot be compared to null, and `default(T)` may be a perfectly valid subject. Passing null to SetSubject clears both fields. A non-null subject that is not a T is rejected with ArgumentException on "subject", because the typed delegates cannot be called with it. An object of the right type is stored after a cast. When T is a struct, the accessor works on its own copy of the subject, so a setter changes that copy and not the caller's value. That is inherent in storing a T, and it is worth knowing when binding to value types.

GetName simply returns the stored name. The class summary and method comments remain accurate. I add exception documentation to the constructor and to SetSubject for the two new rejections, since callers will notice them. Callers elsewhere in the program construct the non-generic MethodAccessor from a MethodInfo, and that class is untouched, so those call sites compile and behave as they do now.

A test should pin down several things. A getter returning a value type gives a boxed value and the right GetValueType. A getter returning a reference type, a void method with and without a subject, and a "get_" name come out without the prefix. A setter receives the converted value, and a null into an int parameter sets 0. GetValue on a setter throws InvalidOperationException once a subject is set. A two-parameter method and an unrelated declaring type throw ArgumentException from the constructor. A subject of the wrong type throws from SetSubject, and clearing the subject with null returns reads to null and makes writes no-ops. A static method, and a method declared on a base class of T, should both work through the instance helper.

@@ -25,11 +25,25 @@
 		/// </summary>
 		private string name;
 		/// <summary>
-		/// Delegate bound to a subject of type T, which lets calls avoid reflection on each access.
-		/// The constructor's remarks limit the wrapped method to zero parameters for a getter or
-		/// one parameter for a setter.
-		/// </summary>
-		private Action<T> action;
+		/// Compiled delegate that invokes the wrapped method on a subject of type T and returns its
+		/// result as an object, so reads avoid reflection on each access. It stays null when the
+		/// wrapped method takes a parameter, since such a setter has nothing to read.
+		/// </summary>
+		private Func<T, object> getter;
+		/// <summary>
+		/// Compiled delegate that invokes the wrapped method on a subject of type T, passing the
+		/// value converted to the method's parameter type when it takes one.
+		/// </summary>
+		private Action<T, object> setter;
+		/// <summary>
+		/// Type reported by GetValueType: the parameter type for a setter, the return type otherwise.
+		/// </summary>
+		private Type valueType;
+		/// <summary>
+		/// Subject chosen by SetSubject; only meaningful while hasSubject is true.
+		/// </summary>
+		private T subject;
+		private bool hasSubject;
 
 		#endregion
 
@@ -45,7 +59,36 @@
 		/// The specified method must have zero parameters for a getter,
 		/// or one parameter for a setter.
 		/// </remarks>
-		public MethodAccessor(MethodInfo methodInfo) { }
+		/// <exception cref="ArgumentException">
+		/// The method takes more than one parameter or a by-ref parameter, or is an instance
+		/// method that cannot be called on a subject of type T.
+		/// </exception>
+		public MethodAccessor(MethodInfo methodInfo)
+		{
+			this.name = methodInfo.Name.StartsWith("get_") ? methodInfo.Name.Substring(4) : methodInfo.Name;
+
+			var parameters = methodInfo.GetParameters();
+			if (parameters.Length > 1 || (parameters.Length == 1 && parameters[0].ParameterType.IsByRef))
+				throw new ArgumentException("The method must have zero parameters for a getter, or one parameter for a setter.", "methodInfo");
+
+			this.valueType = parameters.Length == 1 ? parameters[0].ParameterType : methodInfo.ReturnType;
+
+			var subjectParameter = Expression.Parameter(typeof(T), "subject");
+			var valueParameter = Expression.Parameter(typeof(object), "value");
+			var instance = CreateInstance(subjectParameter, methodInfo);
+
+			if (parameters.Length == 0)
+			{
+				var call = Expression.Call(instance, methodInfo);
+				this.getter = Expression.Lambda<Func<T, object>>(BoxResult(call), subjectParameter).Compile();
+				this.setter = Expression.Lambda<Action<T, object>>(call, subjectParameter, valueParameter).Compile();
+			}
+			else
+			{
+				var call = Expression.Call(instance, methodInfo, ConvertArgument(valueParameter, parameters[0].ParameterType));
+				this.setter = Expression.Lambda<Action<T, object>>(call, subjectParameter, valueParameter).Compile();
+			}
+		}
 
 		#endregion
 		
@@ -55,32 +98,112 @@
 		/// Returns the value returned from the underlying method.
 		/// </summary>
 		/// <returns>The value returned from the underlying method.</returns>
-		public object GetValue() { return null; }
+		/// <exception cref="InvalidOperationException">
+		/// The underlying method is a setter and has no value to return.
+		/// </exception>
+		public object GetValue()
+		{
+			if (!hasSubject)
+				return null;
+			if (getter == null)
+				throw new InvalidOperationException("The method " + name + " takes a parameter and cannot be read.");
+			return getter(subject);
+		}
 
 		/// <summary>
 		/// Sets the value parameter on the underlying method.
 		/// </summary>
 		/// <param name="value">Parameter passed to the underlying method.</param>
-		public void SetValue(object value) { }
+		public void SetValue(object value)
+		{
+			if (hasSubject)
+				setter(subject, value);
+		}
 
 		/// <summary>
 		/// Specifies the subject to be used in subsequent calls to GetValue or SetValue
 		/// on this MethodAccessor{T}.
 		/// </summary>
 		/// <param name="subject">The components subject.</param>
-		public void SetSubject(object subject) { }
+		/// <exception cref="ArgumentException">The subject is not null and not of type T.</exception>
+		public void SetSubject(object subject)
+		{
+			if (subject == null)
+			{
+				this.subject = default(T);
+				this.hasSubject = false;
+				return;
+			}
+			if (!(subject is T))
+				throw new ArgumentException("The subject must be of type " + typeof(T).Name + ".", "subject");
+			this.subject = (T)subject;
+			this.hasSubject = true;
+		}
 
 		/// <summary>
 		/// Gets the return type of property.
 		/// </summary>
 		/// <returns>The getters return type.</returns>
-		public Type GetValueType() { return null; }
+		public Type GetValueType() { return valueType; }
 
 		/// <summary>
 		/// Gets the name of the property as specified in the source code.
 		/// </summary>
 		/// <returns>The methods names (remove get_ if getter).</returns>
-		public string GetName() { return null; }
+		public string GetName() { return name; }
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the instance expression for the call: null for a static method, otherwise the
+		/// subject, converted to the method's declaring type when T is not already assignable to it.
+		/// </summary>
+		private static Expression CreateInstance(ParameterExpression subjectParameter, MethodInfo methodInfo)
+		{
+			if (methodInfo.IsStatic)
+				return null;
+
+			var declaringType = methodInfo.DeclaringType;
+			if (declaringType.IsAssignableFrom(typeof(T)))
+				return subjectParameter;
+
+			if (!typeof(T).IsAssignableFrom(declaringType))
+				throw new ArgumentException("The method cannot be called on a subject of type " + typeof(T).Name + ".", "methodInfo");
+
+			return Expression.Convert(subjectParameter, declaringType);
+		}
+
+		/// <summary>
+		/// Turns the call into an object-typed expression: value types are boxed and a void
+		/// method yields null after it runs.
+		/// </summary>
+		private static Expression BoxResult(MethodCallExpression call)
+		{
+			if (call.Type == typeof(void))
+				return Expression.Block(call, Expression.Constant(null, typeof(object)));
+			return call.Type.IsValueType ? (Expression)Expression.Convert(call, typeof(object)) : call;
+		}
+
+		/// <summary>
+		/// Converts the object value to the parameter type; a null value becomes the default
+		/// of a value-type parameter, as reflection invocation does.
+		/// </summary>
+		private static Expression ConvertArgument(ParameterExpression valueParameter, Type parameterType)
+		{
+			if (parameterType == typeof(object))
+				return valueParameter;
+
+			var converted = Expression.Convert(valueParameter, parameterType);
+			if (!parameterType.IsValueType)
+				return converted;
+
+			return Expression.Condition(
+				Expression.Equal(valueParameter, Expression.Constant(null)),
+				Expression.Default(parameterType),
+				converted);
+		}
 
 		#endregion
 	}
